The wait indicator can only slide back and forth, slowing at each end. Some screens want a constant-speed sweep that crosses in one direction and then starts over, the way many busy bars look, and today that cannot be had without copying the control. Add a choice of motion: the current bounce, which stays the default, a left-to-right sweep and a right-to-left sweep. Each should be switchable while the bar is running. Also make a speed or motion change made while the control is unloaded take effect when it is shown again, instead of being lost.

Today the storyboard is built once, in the first Loaded. There are two SplineDoubleKeyFrame frames: the first at time zero with value minus half of ActualWidth, and the second at RepeatSpeed / 2 seconds with value plus half of ActualWidth and a KeySpline of (0.5, 0, 0.5, 1). The storyboard also has AutoReverse set to true and RepeatBehavior set to Forever. That hard-wires one kind of movement. The indicator eases toward each end, turns round and comes back. Nothing on the control selects anything else, because AutoReverse, the spline and the direction of the values are all fixed in the builder.

The code that changes the frames afterwards is spread across two places. The RepeatSpeed callback rewrites only the KeyTimes, and the SizeChanged handler rewrites only the Values. If I add a motion choice and keep that layout, each of the three places would have to know how every mode maps onto times, values, easing and AutoReverse. So I want one private method that sets the whole shape of the cycle from the current ActualWidth, RepeatSpeed and the new Motion value. Loaded, the RepeatSpeed callback, the Motion callback and SizeChanged will all call it. I will call it ApplyMotion. With it in place, Loaded only has to create two empty spline frames, attach the target, and set RepeatBehavior.Forever.

For the public surface I am adding an enum with three members: Bounce, Sweep and SweepReverse. I also add a Motion dependency property whose default is Bounce, so a control that never sets it behaves as it does now. I chose an enum over a pair of booleans such as "one way" and "reversed". A reversed bounce means nothing, and an enum leaves no combination that is meaningless. The enum sits in the same namespace as the control so XAML can use it by member name.

Inside ApplyMotion, Bounce reproduces the current frames exactly. The first frame is -ActualWidth/2 at zero and the second is +ActualWidth/2 at RepeatSpeed/2 seconds, with the easing spline (0.5, 0, 0.5, 1) and AutoReverse on. Sweep uses the same two end values, but the spline is (0, 0, 1, 1), which is linear, and AutoReverse is off. The forever repeat then restarts each pass from the first frame, so the indicator jumps back to the start. SweepReverse swaps the two end values, so the indicator travels from the right edge to the left. Easing is dropped in the sweeps on purpose. A sweep that slows right before it jumps back looks like a stutter, so constant speed is what people expect there.

I need to decide what RepeatSpeed means in the sweep modes. Its documentation calls it the full period, with each direction taking half. I keep it as the length of one whole cycle in every mode. In Bounce a cycle is one pass out and one pass back, so each pass takes RepeatSpeed / 2. In a sweep a cycle is a single pass, so the pass takes RepeatSpeed. The bar therefore repeats at the same rhythm whichever motion is picked. The price is that a sweep moves at half the speed of one bounce leg. I would rather keep the property's name true to "how often it repeats" than tie it to speed across the width. The doc comment on RepeatSpeed has to change to say this, because "each direction taking half" is only true for Bounce now.

Take a control 300 wide with the default RepeatSpeed of 2.0. Today, and in Bounce under the new code, the frames are -150 at 0 s and 150 at 1 s, eased, with AutoReverse. That is one second to the right, one second back, and again. With Motion set to Sweep, the frames become -150 at 0 s and 150 at 2 s, linear, without AutoReverse, so the indicator crosses once in two seconds, snaps back to -150, and crosses again. With SweepReverse at RepeatSpeed 1.0, the frames are 150 at 0 s and -150 at 1 s.

The Motion callback copies the pattern of the RepeatSpeed callback. It acts only when the control is loaded and the storyboard exists, calls ApplyMotion, and restarts the storyboard only if IsBeginStroyBoard is Visible. A control that was switched off by that property stays off when its motion is changed, and it starts in the new motion once it is switched back on. The RepeatSpeed callback keeps its own guards and its restart. Its two hand-written KeyTime lines become a call to ApplyMotion, which now also rewrites the values and easing from the current width. For an unchanged width those are the same numbers SizeChanged last wrote, so nothing visible changes apart from the timing.

SizeChanged keeps its own structure: the early return while sb is null, the try with an empty catch, and the unconditional sb.Begin() after the frames are updated. Only the two Value assignments turn into the call to ApplyMotion, so a resize in a sweep mode keeps the direction the user chose. Without this, a resize would force the values back to left-to-right. I am leaving the unconditional restart alone because it is existing behaviour and not part of this work.

Setting sb.AutoReverse after the storyboard has begun works the same way as the existing in-place key frame edits. The code already relies on changing the timeline and then calling Begin again, which builds fresh clocks from the current state. Every path that calls ApplyMotion on a running bar follows it with Begin, except when IsBeginStroyBoard has stopped the bar. In that case the next Begin, from OnIsBeginStroyBoardChanged or from Loaded, picks up the new shape.

There is also a gap around unloading. The callbacks check IsLoaded, and the Unloaded handler stops the storyboard and re-subscribes Loaded. A RepeatSpeed change made while the control is out of the tree is therefore skipped by the callback. The next Loaded then only calls Begin on the old frames, so the change is lost. Motion would have the same hole. Calling ApplyMotion in Loaded after the "if (sb == null)" block, on every load and not only on the first, closes it. Any speed or motion set while unloaded is applied just before the storyboard starts again. This also covers the first load, so the builder no longer needs to fill in values or set AutoReverse. The local ts variable and the inline frame setup go away.

Edge cases. If ActualWidth is 0 at the first load, every mode gets frames of 0 and 0, as today. The following SizeChanged calls ApplyMotion and fixes them. If Motion is set before the control is loaded, the callback does nothing, and Loaded reads the value through ApplyMotion. If Motion is set to the value it already has, the dependency property system raises no change, so nothing restarts. ApplyMotion reaches the frames through sb.Children[0] and casts KeyFrames[1] to SplineDoubleKeyFrame. This is safe because the builder is the only code that creates them and it always adds two spline frames. The first frame's spline is never set because a frame at time zero is never interpolated.

I considered making the sweep start and end further out, so the indicator fully leaves the control before it jumps back. That depends on how the indicator is laid out and clipped in the template, which this code does not control. So the sweeps keep the same ±half-width end points as the bounce, and the choice stays with whoever styles Indicator.

A test should confirm several things. The default Motion is Bounce and yields frames -W/2 at 0 and W/2 at RepeatSpeed/2 with AutoReverse true. Sweep yields the same values at RepeatSpeed with AutoReverse false and a linear spline. SweepReverse swaps the values. A resize in SweepReverse keeps the swapped order. Changing Motion while IsBeginStroyBoard is Collapsed updates the frames but does not restart the storyboard. Finally, a RepeatSpeed set between Unloaded and the next Loaded appears in the second frame's KeyTime after that load.

@@ -1,7 +1,8 @@
 /*
- * Draws an indeterminate progress bar: a storyboard slides the Indicator element back and forth
- * across the control's width without end. The storyboard is built on the first Loaded from the
- * current ActualWidth, RepeatSpeed and IsBeginStroyBoard. After that, the property callbacks and
+ * Draws an indeterminate progress bar: a storyboard slides the Indicator element across the
+ * control's width without end, either back and forth or as a one-way sweep chosen by Motion. The
+ * storyboard is built on the first Loaded, and every load applies the current ActualWidth,
+ * RepeatSpeed and Motion to it and honours IsBeginStroyBoard. After that, the property callbacks and
  * SizeChanged change its two key frames in place and restart it. IsBeginStroyBoard works as a run
  * switch: Collapsed or Hidden stops the animation and Visible starts it again. HalfLengthConverter
  * supplies signed half lengths for bindings.
@@ -14,6 +15,25 @@
 
 namespace CommonModule.UI
 {
+/// <summary>
+/// How the WaitProgress indicator travels across the control.
+/// </summary>
+public enum WaitProgressMotion
+{
+    /// <summary>
+    /// Slides left to right and back again, slowing near each end.
+    /// </summary>
+    Bounce,
+    /// <summary>
+    /// Slides left to right at a constant speed, then jumps back to the left and repeats.
+    /// </summary>
+    Sweep,
+    /// <summary>
+    /// Slides right to left at a constant speed, then jumps back to the right and repeats.
+    /// </summary>
+    SweepReverse
+}
+
 public partial class WaitProgress : UserControl
 {
     /// <summary>
@@ -23,8 +43,9 @@
     private Storyboard sb;
 
     /// <summary>
-    /// Full back-and-forth period in seconds, with each direction taking half. The default 2.0
-    /// gives one second each way.
+    /// Length of one animation cycle in seconds. In Bounce motion a cycle is a pass each way, each
+    /// taking half, so the default 2.0 gives one second each way; in the sweep motions a cycle is a
+    /// single pass, so 2.0 gives one two-second pass.
     /// </summary>
     public static DependencyProperty RepeatSpeedProperty = DependencyProperty.Register("RepeatSpeed", typeof(double), typeof(WaitProgress), new PropertyMetadata(2.0, new PropertyChangedCallback(RepeatSpeedPropertyChanged)));
 
@@ -35,8 +56,7 @@
             if ((depObj as WaitProgress).sb != null)
             {
                 Storyboard sb = (depObj as WaitProgress).sb;
-                (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[0].KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0));
-                (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[1].KeyTime = KeyTime.FromTimeSpan(new TimeSpan((long)((double)args.NewValue / 2 * TimeSpan.TicksPerSecond)));
+                (depObj as WaitProgress).ApplyMotion();
 
                 // Restarts the animation so the new timing takes effect, unless IsBeginStroyBoard
                 // stopped it.
@@ -113,23 +133,10 @@
         {
             sb = new Storyboard();
 
-            TimeSpan ts = TimeSpan.Zero;
+            // Both frames are splines; ApplyMotion below fills in their times, values and easing.
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-
-            SplineDoubleKeyFrame xs = new SplineDoubleKeyFrame();
-            xs.KeyTime = KeyTime.FromTimeSpan(ts);
-            // Start and end points lie half the width on either side of the centre: a control 300
-            // wide moves the indicator from -150 to 150.
-            xs.Value = this.ActualWidth / 2.0 * -1;
-
-            SplineDoubleKeyFrame xs2 = new SplineDoubleKeyFrame();
-            xs2.KeyTime = KeyTime.FromTimeSpan(ts.Add(new TimeSpan((long)(RepeatSpeed / 2 * TimeSpan.TicksPerSecond))));
-            // This spline eases in and out, so the indicator slows near each end.
-            xs2.KeySpline = new KeySpline(0.5, 0, 0.5, 1);
-            xs2.Value = this.ActualWidth / 2.0;
-
-            animation.KeyFrames.Add(xs);
-            animation.KeyFrames.Add(xs2);
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame());
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame());
             sb.Children.Add(animation);
 
             Storyboard.SetTarget(animation, Indicator);
@@ -137,11 +144,13 @@
             // RenderTransform must be a TransformGroup with a TranslateTransform at index 3.
             Storyboard.SetTargetProperty(animation, new System.Windows.PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
 
-            // AutoReverse plays the frames backward after each forward pass, and Forever repeats
-            // that pair.
-            sb.AutoReverse = true;
+            // Forever repeats each cycle; ApplyMotion decides whether a cycle also plays backward.
             sb.RepeatBehavior = RepeatBehavior.Forever;
         }
+
+        // Applied on every load, so a Motion or RepeatSpeed set while the control was unloaded
+        // still takes effect.
+        ApplyMotion();
 
         // IsBeginStroyBoard may have stopped it before the storyboard existed.
         if (IsBeginStroyBoard == System.Windows.Visibility.Visible)
@@ -157,8 +166,7 @@
             if (sb == null)
                 return;
 
-            (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[0].Value = this.ActualWidth / 2 * -1;
-            (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = this.ActualWidth / 2;
+            ApplyMotion();
 
             // Restarts so the new end points take effect; errors while changing the frames are
             // ignored.
@@ -182,6 +190,59 @@
     {
         if (sb != null)
             sb.Resume();
+    }
+
+    /// <summary>
+    /// How the indicator travels; the default Bounce keeps the back-and-forth movement.
+    /// </summary>
+    public static DependencyProperty MotionProperty = DependencyProperty.Register("Motion", typeof(WaitProgressMotion), typeof(WaitProgress), new PropertyMetadata(WaitProgressMotion.Bounce, new PropertyChangedCallback(MotionPropertyChanged)));
+
+    private static void MotionPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+    {
+        WaitProgress wp = depObj as WaitProgress;
+        if (wp.IsLoaded && wp.sb != null)
+        {
+            wp.ApplyMotion();
+
+            // Restarts so the new motion takes effect, unless IsBeginStroyBoard stopped it.
+            if (wp.IsBeginStroyBoard == System.Windows.Visibility.Visible)
+                wp.sb.Begin();
+        }
+    }
+
+    public WaitProgressMotion Motion
+    {
+        get
+        {
+            return (WaitProgressMotion)this.GetValue(MotionProperty);
+        }
+        set
+        {
+            this.SetValue(MotionProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets both key frames and AutoReverse from ActualWidth, RepeatSpeed and Motion. End points lie
+    /// half the width on either side of the centre: a control 300 wide moves the indicator between
+    /// -150 and 150. Bounce eases each pass over RepeatSpeed / 2 and plays it back; the sweeps run
+    /// one linear pass over RepeatSpeed and jump back to the start.
+    /// </summary>
+    private void ApplyMotion()
+    {
+        DoubleAnimationUsingKeyFrames animation = sb.Children[0] as DoubleAnimationUsingKeyFrames;
+        bool bounce = Motion == WaitProgressMotion.Bounce;
+        bool reverse = Motion == WaitProgressMotion.SweepReverse;
+        double half = this.ActualWidth / 2.0;
+        double passSeconds = bounce ? RepeatSpeed / 2 : RepeatSpeed;
+
+        animation.KeyFrames[0].KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
+        animation.KeyFrames[0].Value = reverse ? half : half * -1;
+        animation.KeyFrames[1].KeyTime = KeyTime.FromTimeSpan(new TimeSpan((long)(passSeconds * TimeSpan.TicksPerSecond)));
+        animation.KeyFrames[1].Value = reverse ? half * -1 : half;
+        (animation.KeyFrames[1] as SplineDoubleKeyFrame).KeySpline = bounce ? new KeySpline(0.5, 0, 0.5, 1) : new KeySpline(0, 0, 1, 1);
+
+        sb.AutoReverse = bounce;
     }
 
     public System.Windows.Visibility IsBeginStroyBoard
